A switch test keeps only the first action of each tested channel on a recording leg and silently drops every later one. A contact that chatters, opening and closing several times on one leg, therefore gives the same result as one that switches cleanly. The process should also make available, for each tested channel and each recorded leg, how many further actions came after the kept one, in step with the switch points. The points themselves, and the data handed over as the test result, must stay as they are.

AddAction stores a SwitchPoint for a channel only while that channel's field is still null. Once chaPoint or chbPoint is set, neither branch matches any more for that channel, so a later action on the same leg passes through without leaving a trace. The comment says as much: only the first of the channel on a recording leg counts.

Keeping the first action as the switch point is right, because the temperature at which the contact first acts is what the test measures. What is lost is the knowledge that anything followed. For a switch test that matters: a contact that bounces around its threshold is a worse contact than one that acts once and stays put, and today nothing in this class lets a caller tell the two apart.

Take a leg on which channel A is tested and reports Open at 97.9, Closed at 98.1 and Open again at 98.3. Under the present lines the first call sets chaPoint to Open at 97.9, and the other two find chaPoint non-null and do nothing. When the leg ends, one point goes into ChaSwitchData. A second unit that reports only Open at 97.9 produces exactly the same data.

With the new lines the first unit still gets the point at 97.9, but the two later calls each raise chaLegExtras, so the leg closes with a count of 2 and ChaExtraActions holds 2 for it. The clean unit closes the leg with 0. The points are identical in both cases and the counts now separate them.

I count actions rather than keep them as further points. Adding them to ChaSwitchData would break its shape of one entry per recorded leg, which the class comment describes with its null entry for a channel that did not act. Code that reads the points by position would then pair a point with the wrong leg. A separate list of counts leaves that shape alone, and a count is enough to say that the contact chattered and how badly.

The counts live on the process and not in SwitchTestData. The running form passes process.Data on as the test data of its result, and that object is probably saved with the record, so a new member there could touch a stored format. That is more than this need calls for. The price is that a caller who wants the counts in a report has to read them from the process, and showing them on a form is a later step of its own.

Alignment is what makes the counts usable. NextLeg appends the count right beside the matching point, under the same channel check, so entry i of ChaExtraActions belongs to entry i of ChaSwitchData, and likewise for channel B. A channel that never acts on a recorded leg gets its null point and a 0 beside it. A channel that is not tested gets neither, so its array stays empty.

The running counters have to be cleared together with the points, or chatter on one leg would leak into the next. NextLeg already sets chaPoint and chbPoint to null before it raises LegIndex, so I reset the two counters in the same spot. The reset happens on every leg change that gets that far, whether or not the leg that just ended was recorded.

The branches in AddAction need a small regrouping. The null check moves inside the channel and enable checks, and its else side does the counting. The conditions for storing a point come to the same thing as before: right channel, channel tested, no point yet. An action that the method turns away before these branches never reaches the counters either, so the unrecorded return of the up stroke adds nothing. Every further action counts, whatever its status, because a leg is expected to give one action per channel and anything beyond it is worth knowing about.

AddAction works under the sync lock, which suggests that actions may arrive on another thread than the one that reads results. A List that grows while a caller walks it would be a trap, so the two new properties take the same lock and return a copy as an array. The lists hold at most one small number per recorded leg, so copying costs next to nothing. The copy also keeps a caller from changing the counts by accident.

As with the points, a count appears only once its leg has ended through NextLeg. Someone reading ChaExtraActions in the middle of a leg sees the finished legs only. I prefer that to a last entry that still changes, because the array then always describes completed legs. AddAction keeps its signature and its void return, so existing calls such as AddAction(true, SwitchStatus.Open, 97.9) go on compiling and storing the same points.

Tests should pin down the chatter example, with one point at 97.9 and a count of 2, and a leg with a single action, with a count of 0. They should also cover a leg without any action, where a null point stands beside a 0, and a chattering leg followed by a clean one, which proves the reset. An up stroke with an action on the return leg should leave both arrays without an entry for that leg, and a test with only channel A enabled should leave ChbExtraActions empty even when channel B reports actions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADETO.Core.Module;
 
 namespace DRADETO.Apps.SwitchTest
@@ -6,7 +7,8 @@
     /// The legs of a switch test and the switch points found on them. The up stroke runs start to end
     /// and returns to the start unrecorded before the next cycle; the up-down stroke records both
     /// ways. On each recording leg the first action of each tested channel is kept; a channel that did
-    /// not act gets a null entry.
+    /// not act gets a null entry. Further actions of a channel on the same leg (a chattering contact)
+    /// give no points but are counted per leg.
     /// </summary>
     public class SwitchTestProcess
     {
@@ -14,6 +16,10 @@
         private readonly SwitchTestConfig config;
         private SwitchPoint chaPoint;
         private SwitchPoint chbPoint;
+        private readonly List<int> chaExtraActions = new List<int>();
+        private readonly List<int> chbExtraActions = new List<int>();
+        private int chaLegExtras;
+        private int chbLegExtras;
 
         public SwitchTestProcess(SwitchTestConfig config)
         {
@@ -25,6 +31,36 @@
         /// The points found so far.
         /// </summary>
         public SwitchTestData Data { get; private set; }
+
+        /// <summary>
+        /// Number of channel A actions after the kept one, for each recorded leg that has ended; the
+        /// entries match those of the channel's switch points. Empty when the channel is not tested.
+        /// </summary>
+        public int[] ChaExtraActions
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.chaExtraActions.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of channel B actions after the kept one, for each recorded leg that has ended; the
+        /// entries match those of the channel's switch points. Empty when the channel is not tested.
+        /// </summary>
+        public int[] ChbExtraActions
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.chbExtraActions.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Index of the running leg.
@@ -64,8 +100,8 @@
         }
 
         /// <summary>
-        /// Takes a switch action of a channel at the temperature; only the first of the channel on a
-        /// recording leg counts.
+        /// Takes a switch action of a channel at the temperature; the first of the channel on a
+        /// recording leg gives its switch point, each later one only adds to the leg's extra actions.
         /// </summary>
         public void AddAction(bool isChannelA, SwitchStatus status, double value)
         {
@@ -75,13 +111,27 @@
                 {
                     return;
                 }
-                if (isChannelA && this.config.ChaSwitchEnable && this.chaPoint == null)
+                if (isChannelA && this.config.ChaSwitchEnable)
                 {
-                    this.chaPoint = new SwitchPoint(status, (float)value);
+                    if (this.chaPoint == null)
+                    {
+                        this.chaPoint = new SwitchPoint(status, (float)value);
+                    }
+                    else
+                    {
+                        this.chaLegExtras++;
+                    }
                 }
-                else if (!isChannelA && this.config.ChbSwitchEnable && this.chbPoint == null)
+                else if (!isChannelA && this.config.ChbSwitchEnable)
                 {
-                    this.chbPoint = new SwitchPoint(status, (float)value);
+                    if (this.chbPoint == null)
+                    {
+                        this.chbPoint = new SwitchPoint(status, (float)value);
+                    }
+                    else
+                    {
+                        this.chbLegExtras++;
+                    }
                 }
             }
         }
@@ -102,14 +152,18 @@
                     if (this.config.ChaSwitchEnable)
                     {
                         this.Data.ChaSwitchData.Add(this.chaPoint);
+                        this.chaExtraActions.Add(this.chaLegExtras);
                     }
                     if (this.config.ChbSwitchEnable)
                     {
                         this.Data.ChbSwitchData.Add(this.chbPoint);
+                        this.chbExtraActions.Add(this.chbLegExtras);
                     }
                 }
                 this.chaPoint = null;
                 this.chbPoint = null;
+                this.chaLegExtras = 0;
+                this.chbLegExtras = 0;
                 this.LegIndex++;
                 return !this.IsFinished;
             }
